Reordering layer groups in a profile should not cost a group its preview. Today a moved group is treated as a removal plus an insertion, so its view model is disposed and replaced, and the image it held goes with it until another preview event arrives.

The mirrored list also drifts from the profile in two related cases: clearing or resetting the groups leaves the old entries in place, and several groups added at once appear in reverse order. The list should always follow the profile's order, and a group that stays in the profile should keep its view model.

The view model list exists to mirror the profile's layer groups, and each entry carries state of its own: the preview handler assigns the converted event image to the Preview of whichever view model it finds. That makes the identity of a view model matter. If the entry for a group is swapped for a fresh one, the image that was assigned to the old one is no longer attached to anything the list holds.

That is what happens on a reorder. OnLayerGroupsChanged branches only on OldItems and NewItems, and a Move event fills both. The group's view model is therefore taken out through DisposeAndRemove, and a new LayerGroupViewModel is built for the same group at NewStartingIndex. The positions come out right, but the object is different, and the new one probably starts without a preview, since previews are delivered through the event.

Take groups A, B and C, with a preview on A, and move A from index 0 to index 2. Under the present lines the view model for A is disposed, the list becomes B, C, and a second view model for A goes in at 2. The order is B, C, A, but A's image is gone. With the new handling the same event leads to LayerGroups.Move(0, 2), which also gives B, C, A, with the very object that holds the image still in place.

The second gap is Reset. ObservableCollection raises that action from Clear, with neither OldItems nor NewItems set, so both conditions in the handler are false and nothing happens. With A, B and C in the list, clearing the profile's groups leaves three view models standing for groups that are no longer there. Adding D afterwards inserts it at 0 and gives D, A, B, C. This matters for moves too, because an index taken from the event is only usable when both lists have the same shape.

The third is the insertion of several groups in one event. Every new view model goes in at the same NewStartingIndex, so each pushes the previous one along. Adding X and Y at index 1 to A, B first gives A, X, B and then A, Y, X, B. Advancing the index with each insertion gives A, X, Y, B, which is the order of the event's own items. For a single added group the index is used once, before it advances, so that result stays as it is.

For the move I use ObservableCollection's own Move rather than saving the Preview and copying it to a replacement view model. Copying would rescue the group's image, but GetViewModelForCompositionObject hands out layer and placeholder view models as well, judging by the result type the preview handler relies on, and those probably hang below the group and hold images of their own. I would have to copy a whole tree. Keeping the object keeps everything under it without my having to know what that is.

A Move event may in principle carry a run of several items, so I handle a count instead of assuming one. When the run moves towards the end, each step takes the item at the old index and puts it at the last position of the target range, because the rest of the run slides down to the old index every time. With A, B, C, D, E and the pair A, B moving to index 2, two calls of Move(0, 3) give C, D, A, B, E. When the run moves towards the start, both indexes advance together: D, E moving from 3 to 1 becomes Move(3, 1) and Move(4, 2), which gives A, D, E, B, C.

For Reset I could clear the list and rebuild it as the constructor does, and for a plain Clear that would be enough. A Reset can also announce that a collection has been rearranged wholesale, though, and then a rebuild would discard the previews of groups that are still present. So I drop only the view models whose group has left the profile, then walk the profile's groups in order, reusing a view model where one exists and creating one where it does not. After a Clear the first step disposes everything and the walk has nothing to do.

I do not send every action through that reconciliation, tempting as a single path is. Moving the first of many groups to the end would then pull each of the others forward in turn, raising a string of move notifications where one is enough. Replace also keeps its present meaning: the old group's view model is disposed and a new one takes the position, since the group itself has been exchanged.

Reconciliation relies on each group appearing once in the profile, because it looks up the existing view model with SingleOrDefault. That is no new demand in spirit, as the removal branch already uses Single and throws when two view models wrap the same group. The list of view models to drop is copied with ToList before any is removed, since the collection cannot be altered while it is being enumerated.

Anything listening to the view model list sees different notifications. A reorder now arrives as a Move notification instead of a Remove followed by an Add, and a clear now arrives as removals where there used to be silence. Bound item controls in WPF understand all of these. The editor disposes its ProfileViewModel and constructs another from the profile, and that usage needs no change because neither the constructor nor Dispose takes on a new duty.

Tests should pin down identity as well as order. Moving a group in each direction should leave the same LayerGroupViewModel instance with the same Preview at the new index. Clearing the profile's groups should empty the list, and a following add should leave exactly one entry. A collection that raises Add with two items should yield them in the given order, and one that raises Reset after a rearrangement should keep surviving instances while disposing those that left.

@@ -2,8 +2,10 @@
  * Mirrors a watermark profile's layer groups as LayerGroupViewModel objects and sends preview
  * images from the profile's editor context to the matching view model. The constructor builds one
  * view model per existing group and subscribes to both the model collection and the context event.
- * The collection handler then keeps the two collections in step as groups are added or removed. A
- * preview event finds its target by searching groups, then layers, then placeholder layers.
+ * The collection handler then keeps the two collections in step as groups are added, removed,
+ * replaced, moved or reset. A group that stays in the profile keeps its view model, so a reorder
+ * does not lose previews. A preview event finds its target by searching groups, then layers, then
+ * placeholder layers.
  * Dispose releases the child view models and unhooks both handlers.
  */
 using System;
@@ -43,6 +45,10 @@
             Model.LayerGroups.ForEach(g => LayerGroups.Add(new LayerGroupViewModel(g)));
         }
 
+        /// <summary>
+        /// One view model per layer group, in the order of the profile's groups. Moving a group
+        /// moves its view model along with it, including any preview it already shows.
+        /// </summary>
         public ObservableCollection<LayerGroupViewModel> LayerGroups { get; private set; }
 
         public void Dispose()
@@ -76,19 +82,32 @@
 
         private void OnLayerGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A Move or Replace carries both old and new items, so it is handled as a removal
-            // followed by an insertion.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    // A Move also carries old and new items, but the groups stay in the profile, so
+                    // their view models are moved instead of being disposed and recreated.
+                    MoveLayerGroups(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+                    return;
+                case NotifyCollectionChangedAction.Reset:
+                    // A Reset does not say which items changed, so the model itself is compared.
+                    SynchronizeLayerGroups();
+                    return;
+            }
+            // A Replace carries both old and new items, so it is handled as a removal followed by
+            // an insertion.
             if (e.OldItems != null)
             {
                 // Each removed group must have exactly one view model, or Single throws; that view
-                // model is taken out through DisposeAndRemove.
+                // model is taken out through DisposeAndRemove and its preview goes with it.
                 e.OldItems.OfType<LayerGroup>().ForEach(g => LayerGroups.DisposeAndRemove(LayerGroups.Single(v => v.Model == g)));
             }
             if (e.NewItems != null)
             {
-                // The new view model goes in at the event's NewStartingIndex, so the view list
-                // matches the model's position for an added group.
-                e.NewItems.OfType<LayerGroup>().ForEach(g => LayerGroups.Insert(e.NewStartingIndex, new LayerGroupViewModel(g)));
+                // The new view models go in from the event's NewStartingIndex onwards, so the view
+                // list matches the model's positions even when several groups are added at once.
+                var index = e.NewStartingIndex;
+                e.NewItems.OfType<LayerGroup>().ForEach(g => LayerGroups.Insert(index++, new LayerGroupViewModel(g)));
             }
         }
 
@@ -109,5 +128,45 @@
             // model's Preview.
             viewModel.Preview = e.Image.ToBitmapImage();
         }
+
+        private void MoveLayerGroups(int oldIndex, int newIndex, int count)
+        {
+            for (var offset = 0; offset < count; offset++)
+            {
+                if (oldIndex < newIndex)
+                {
+                    // The remaining groups of the run slide down to oldIndex after each step.
+                    LayerGroups.Move(oldIndex, newIndex + count - 1);
+                }
+                else
+                {
+                    LayerGroups.Move(oldIndex + offset, newIndex + offset);
+                }
+            }
+        }
+
+        private void SynchronizeLayerGroups()
+        {
+            // ToList takes a copy, because the collection must not change while it is enumerated.
+            LayerGroups
+                .Where(v => Model.LayerGroups.All(g => g != v.Model))
+                .ToList()
+                .ForEach(v => LayerGroups.DisposeAndRemove(v));
+
+            var index = 0;
+            foreach (var group in Model.LayerGroups)
+            {
+                var viewModel = LayerGroups.SingleOrDefault(v => v.Model == group);
+                if (viewModel == null)
+                {
+                    LayerGroups.Insert(index, new LayerGroupViewModel(group));
+                }
+                else if (LayerGroups.IndexOf(viewModel) != index)
+                {
+                    LayerGroups.Move(LayerGroups.IndexOf(viewModel), index);
+                }
+                index++;
+            }
+        }
     }
 }
